The two-byte hex editor lets the user pick any combination from 0x0000 to 0xFFFF and writes it straight to the device, even though every item carries a range attribute. A parameter documented as "0-1000" can be set to 4660 without any warning. The window has a Range property, but nothing ever fills it.

The editor should work out the allowed bounds from the item's range attribute, including hex ranges such as "0x0000-0x00FF". It should show those bounds and refuse to accept an out-of-range value. The user should be told why and be able to correct the selection.

Today the window builds two lists of 256 entries, "00" to "FF", and preselects them from the item's current value. On OK it concatenates the two selected strings and converts them with Convert.ToInt32 using base 16. It then writes the decimal result into the setupTag attribute and sends the item through ParamDeviceWrite.Send. The only gate in Ok_OnClick is that Param.IsValid holds and both selections are non-null. Param is constructed as a ValidatableObject<string>(true), so in practice the only real check is that two bytes are chosen. The item's range attribute never takes part, so nothing stops a value the device manual forbids.

The class already has some of the parts. There is a Range string property with change notification, but nothing assigns it. There is a public static GetRange that parses decimal ranges like "0-100", "-10-20" or "100 Hz"-style suffixes. It returns (0, 0) for anything containing "0x" or ";". That last rule matters here: a hex editor is exactly the kind of item whose range is most likely written in hex. Relying on GetRange alone would therefore leave the most relevant items unchecked.

I do not want to change GetRange itself. It is public and static, so other code may call it and depend on its current (0, 0) answers. Instead I add a private static GetAllowedRange that returns a Tuple<int, int> or null, where null means "no usable bounds". It returns null for an empty attribute or one containing ";". If the attribute contains "0x" in either case, it pulls out the hex numbers with a regex allowing up to eight digits. If it finds exactly two, they become min and max, parsed with Convert.ToInt64 so eight digits cannot overflow. Any attribute without "0x" falls back to GetRange. Any bounds that come back are narrowed to whole numbers, rounding the minimum up and the maximum down.

A helper, ClampRange, then clips the bounds to 0..0xFFFF, because no pair of bytes can express anything outside that. It returns null if the range is inverted before or after clipping. For decimal input, a GetRange result of (0, 0) is read as "no range". GetRange produces that same pair for unparseable text, hex text and a missing dash, so it cannot be told apart from a literal "0-0". Treating it as unbounded keeps today's behaviour for those items rather than locking them to zero. A parameter really restricted to 0-0 would not be a two-byte editor anyway.

The other obvious route would be to plug the check into Param, since Ok_OnClick already asks Param.IsValid. But ValidatableObject is defined elsewhere, and apart from its constructor and IsValid I do not know its API. Param also holds a string that this window never fills. Keeping the range check in this class, next to the byte selections it depends on, is safer. It is also easier to follow.

To keep feedback live, both selection setters call a new UpdateCombinedValue after raising their own PropertyChanged. It fills three new read-only bindable properties. CombinedValue is the joined number, or null while either byte is missing. CombinedValueText is the value in decimal plus four-digit hex, for example "4660 (0x1234)". IsInRange is true only when both bytes are chosen and the value lies within the allowed bounds, or when no bounds exist. The byte joining moves into a small CombineBytes helper. SaveToConfig then uses the same conversion as the validation and cannot drift from it. Its result for a given pair of strings is unchanged, since it still prefixes "0x" and converts with base 16.

Order in the constructor matters. prepare assigns SelectedItemValue and SelectedItemValue1, and those setters now call UpdateCombinedValue, which reads allowedRange. So the range has to be computed before prepare runs. The constructor therefore computes allowedRange right after storing refreshTable, sets Range through a FormatRange helper, and only then calls prepare. If the current attribute does not parse as an int, prepare leaves both selections null and the setters never fire. For that case I call UpdateCombinedValue explicitly once more after prepare. That sets IsInRange to false instead of leaving it at its initial true.

Range used to stay null. It now gets a text such as "0 - 1000 (0x0000 - 0x03E8)" whenever bounds exist, and stays null otherwise. The XAML probably already binds something to Range, since the property exists with notification. This file alone does not show that binding, though, so I do not rely on it for the user to learn why OK refused.

For the refusal, Ok_OnClick keeps its existing outer condition. Inside it, before reading oldRead and oldRead1 and before SaveToConfig, it now checks IsInRange. When the value is out of range, it shows a MessageBox owned by the window, with ParamName as the caption and the chosen value and allowed range in the text, then returns. Nothing is written to the item, nothing is sent, refreshTable is not called, and the window stays open so the user can fix the bytes. MessageBox lives in System.Windows, which is already imported, so no new using is needed. The Return key goes through KeyDown_Event into the same Ok_OnClick, so it gets the same refusal. Cancel and the close button are untouched: they still call refreshTable and close without saving.

Two examples. With range "0-1000" and bytes "12" and "34", the current code writes "4660" and sends it. Under the new code, GetRange gives (0, 1000) and allowedRange becomes (0, 1000). CombinedValue is 4660, IsInRange is false, and OK shows the warning and keeps the window open. Choosing "03" and "E8" gives 1000, which is in range, and the save proceeds exactly as before. With range "0x0000-0x00FF", the current code has no notion of a range at all. The new code finds two hex matches, takes "0000" as 0 and "00FF" as 255, and accepts "00"/"FF" while refusing "01"/"00" (256).

The edge cases I want covered are these. A signed decimal range like "-10-20" becomes -10..20 from GetRange and is clipped to 0..20. A decimal range whose maximum exceeds 65535 is clipped to 65535, so no byte pair is refused for exceeding the maximum, as today. A fractional range "1.5-2.5" rounds to 2..2. Ranges containing ";" stay unbounded, because those are usually lists of discrete codes that a min/max check would misread. A hex range with only one "0x" number yields null, not a half-open range.

The Default button still selects the default value's bytes through the ordinary setters, so the combined value and range flag update automatically. If a default lies outside the declared range, OK refuses it too. That is arguably correct, since the item data is inconsistent in that case.

Tests should pin down GetAllowedRange for the cases above: empty, ";", hex pair, single hex number, decimal, negative minimum, maximum above 0xFFFF, inverted bounds and "0-0". They should also check that CombineBytes("12", "34") is 4660, and that IsInRange flips when either selection changes. Finally, a test should confirm that an out-of-range OK neither calls SaveToConfig nor closes the window.

@@ -58,6 +58,7 @@
                     return;
                 _selectedItemValue = value;
                 OnPropertyChanged(nameof(SelectedItemValue));
+                UpdateCombinedValue();
             }
         }
         private ItemValue1 _selectedItemValue1;
@@ -73,6 +74,7 @@
                     return;
                 _selectedItemValue1 = value;
                 OnPropertyChanged(nameof(SelectedItemValue1));
+                UpdateCombinedValue();
             }
         }
         private ItemValue _selectedItemValue2;
@@ -99,6 +101,10 @@
                 OnPropertyChanged(nameof(SelectedItemValue3));
             }
         }
+        /// <summary>
+        /// Text of the allowed bounds, e.g. "0 - 1000 (0x0000 - 0x03E8)", set in the constructor
+        /// from the item's range attribute; null when the attribute gives no usable bounds.
+        /// </summary>
         private string _range;
         public string Range
         {
@@ -110,6 +116,64 @@
 
                 _range = value;
                 OnPropertyChanged(nameof(Range));
+            }
+        }
+
+        /// <summary>
+        /// Lower and upper bound of the combined value, computed in the constructor before prepare;
+        /// null means every value from 0x0000 to 0xFFFF is accepted.
+        /// </summary>
+        private Tuple<int, int> allowedRange;
+
+        private int? _combinedValue;
+        /// <summary>
+        /// The value formed by the selected high and low bytes, or null while either byte is
+        /// unselected; kept current by the two selection setters.
+        /// </summary>
+        public int? CombinedValue
+        {
+            get => _combinedValue;
+            private set
+            {
+                if (_combinedValue == value)
+                    return;
+                _combinedValue = value;
+                OnPropertyChanged(nameof(CombinedValue));
+            }
+        }
+
+        private string _combinedValueText;
+        /// <summary>
+        /// CombinedValue as decimal followed by four-digit hex, e.g. "4660 (0x1234)"; null while
+        /// either byte is unselected.
+        /// </summary>
+        public string CombinedValueText
+        {
+            get => _combinedValueText;
+            private set
+            {
+                if (string.Equals(_combinedValueText, value, StringComparison.Ordinal))
+                    return;
+                _combinedValueText = value;
+                OnPropertyChanged(nameof(CombinedValueText));
+            }
+        }
+
+        private bool _isInRange = true;
+        /// <summary>
+        /// True when both bytes are selected and their combined value lies within allowedRange, or
+        /// when there is no range; false while either byte is unselected. Ok_OnClick refuses to
+        /// save while this is false.
+        /// </summary>
+        public bool IsInRange
+        {
+            get => _isInRange;
+            private set
+            {
+                if (_isInRange == value)
+                    return;
+                _isInRange = value;
+                OnPropertyChanged(nameof(IsInRange));
             }
         }
 
@@ -326,8 +390,9 @@
 
         /// <summary>
         /// DataContext is set to the window itself before prepare, so bindings resolve against
-        /// these properties. The Return key and Loaded handlers are attached only inside the check
-        /// below.
+        /// these properties. The allowed range is read before prepare, because the selection
+        /// setters that prepare triggers check the combined value against it. The Return key and
+        /// Loaded handlers are attached only inside the check below.
         /// </summary>
         public SegmentedParamWindow2(Configurator.Device dev, XmlElement item, string setupTag, Action refreshTable)
         {
@@ -337,7 +402,12 @@
             this.item = item;
             this.setupTag = setupTag;
             this.refreshTable = refreshTable;
+            this.allowedRange = GetAllowedRange(item);
+            this.Range = FormatRange(this.allowedRange);
             this.prepare(item);
+            // Covers an unparsable current value, where prepare leaves both selections null and
+            // the setters never run.
+            UpdateCombinedValue();
 
             if (item.SelectNodes("value") != null)
             {
@@ -481,6 +551,57 @@
             var m = Regex.Match(s.Trim(), @"^[+-]?\d+(\.\d+)?");
             return m.Success ? m.Value : s;
         }
+        /// <summary>
+        /// Reads the item's range attribute as whole-number bounds for the two-byte value. Hex
+        /// ranges such as "0x0000-0x00FF" are read from their two hex numbers; other ranges go
+        /// through GetRange, whose (0, 0) answer is taken as no range. Ranges containing ';', empty
+        /// attributes and anything that does not give two bounds return null. The bounds are
+        /// clipped to 0 to 0xFFFF.
+        /// </summary>
+        private static Tuple<int, int> GetAllowedRange(XmlElement item)
+        {
+            string range = item.GetAttribute("range");
+            if (string.IsNullOrWhiteSpace(range) || range.Contains(";"))
+                return null;
+
+            if (range.IndexOf("0x", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var matches = Regex.Matches(range, @"0x([0-9A-F]{1,8})", RegexOptions.IgnoreCase);
+                if (matches.Count != 2)
+                    return null;
+                var hexMin = Convert.ToInt64(matches[0].Groups[1].Value, 16);
+                var hexMax = Convert.ToInt64(matches[1].Groups[1].Value, 16);
+                return ClampRange(hexMin, hexMax);
+            }
+
+            var bounds = GetRange(item);
+            if (bounds.Item1 == 0 && bounds.Item2 == 0)
+                return null;
+            return ClampRange((long)Math.Ceiling(bounds.Item1), (long)Math.Floor(bounds.Item2));
+        }
+        /// <summary>
+        /// Limits the bounds to what two bytes can hold; an inverted range, before or after
+        /// clipping, gives null.
+        /// </summary>
+        private static Tuple<int, int> ClampRange(long min, long max)
+        {
+            if (min > max)
+                return null;
+            min = Math.Max(min, 0);
+            max = Math.Min(max, 0xFFFF);
+            if (min > max)
+                return null;
+            return new Tuple<int, int>((int)min, (int)max);
+        }
+        /// <summary>
+        /// Shows the bounds in decimal and hex, e.g. "0 - 255 (0x0000 - 0x00FF)"; null for no range.
+        /// </summary>
+        private static string FormatRange(Tuple<int, int> range)
+        {
+            if (range == null)
+                return null;
+            return range.Item1 + " - " + range.Item2 + " (0x" + range.Item1.ToString("X4") + " - 0x" + range.Item2.ToString("X4") + ")";
+        }
         private Tuple<double, double> GetRangeByRegex(XmlElement item)
         {
             string rx = @"(?<min>[+-]?""d{0,7}[.,]?""d{0,7})[-](?<max>""d{0,7}[.,]?""d{0,7})";
@@ -500,13 +621,21 @@
 
         /// <summary>
         /// Does nothing unless Param is valid and both bytes are selected, so the window stays
-        /// open. Otherwise the table is refreshed and the window closed whether or not the device
-        /// accepted the write.
+        /// open. A combined value outside the item's range is reported in a message box and the
+        /// window stays open with nothing saved. Otherwise the table is refreshed and the window
+        /// closed whether or not the device accepted the write.
         /// </summary>
         void Ok_OnClick(object sender, RoutedEventArgs e)
         {
             if (Param.IsValid && SelectedItemValue != null && SelectedItemValue1 != null)
             {
+                if (!IsInRange)
+                {
+                    MessageBox.Show(this,
+                        "The value " + CombinedValueText + " is outside the allowed range " + Range + ".",
+                        ParamName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // Both attributes are captured before SaveToConfig overwrites one of them, so a failed
                 // device write can put the item back as it was.
                 string oldRead = item.GetAttribute("read");
@@ -545,6 +674,39 @@
             this.SelectedItemValue1 = this.ItemValues1.FirstOrDefault(x => x.Value == lowByte) ?? this.ItemValues1.First();
         }
         /// <summary>
+        /// Recomputes CombinedValue, CombinedValueText and IsInRange from the current selections.
+        /// </summary>
+        private void UpdateCombinedValue()
+        {
+            if (SelectedItemValue == null || SelectedItemValue1 == null)
+            {
+                CombinedValue = null;
+                CombinedValueText = null;
+                IsInRange = false;
+                return;
+            }
+            var value = CombineBytes(SelectedItemValue.Value, SelectedItemValue1.Value);
+            CombinedValue = value;
+            CombinedValueText = value + " (0x" + value.ToString("X4") + ")";
+            IsInRange = IsWithinRange(value);
+        }
+        /// <summary>
+        /// Joins the high and low byte strings, high first, so "12" and "34" give 0x1234 = 4660.
+        /// </summary>
+        private static int CombineBytes(string highByte, string lowByte)
+        {
+            return Convert.ToInt32("0x" + highByte + lowByte, 16);
+        }
+        /// <summary>
+        /// Checks the value against allowedRange, both bounds inclusive; no range accepts everything.
+        /// </summary>
+        private bool IsWithinRange(int value)
+        {
+            if (allowedRange == null)
+                return true;
+            return value >= allowedRange.Item1 && value <= allowedRange.Item2;
+        }
+        /// <summary>
         /// Formats as uppercase hex padded to at least four digits with a "0x" prefix, e.g. 255
         /// gives "0x00FF"; values above 0xFFFF give more digits.
         /// </summary>
@@ -567,7 +729,7 @@
         {
             // Both combo boxes must have a selection here. The two bytes are joined high then low,
             // so "12" and "34" give 0x1234, stored in the edited setup's attribute as the decimal string "4660".
-            var answer = Convert.ToInt32("0x" + SelectedItemValue.Value + SelectedItemValue1.Value, 16);
+            var answer = CombineBytes(SelectedItemValue.Value, SelectedItemValue1.Value);
             Console.WriteLine(answer);
             DataFeeder.SetItemAttribute(item, setupTag, answer.ToString());
         }
